When the sword pool dungeon awards fewer than two items, the result window still shows the unused reward slot with whatever icon, count and name it was built with. That shows the player a reward they never got. Slots without an award should stay hidden.

At the moment the window fills its two reward slots from a loop over ActivityData.Instance.mItemAward. Slot one is written only when j == 0 and slot two only when j == 1. Nothing ever touches a slot that has no matching entry. The comment above the loop already admits this: with a single award, the second slot keeps its editor values. With no awards at all, both slots keep them. So the player sees an icon, a count and an item name for loot that was never granted, which is wrong for a result screen.

I could clear the slots by blanking the sprite name and the label texts. That would still leave empty frames, and it would depend on what an empty sprite name renders as. Toggling the widgets' enabled state is simpler and matches what the file already does with RewardBg_tex, which it disables until its texture arrives. I will add one small helper that shows or hides the icon, count label and name label of a slot together. Start will call it once per slot, before the loop, with visible set to awardCount > 0 for the first slot and awardCount > 1 for the second. The loop then fills the visible slots as before. Visible slots are explicitly re-enabled, so a prefab saved with a disabled widget still shows a real award.

Examples: with mItemAward holding one entry, slot one is filled and enabled as today, and RewardItem2, RewardItemCount2 and Item2name are now disabled instead of showing their editor content. With an empty list, all six widgets are disabled, where today both slots show placeholder content. With two or more entries, both slots are enabled and filled exactly as before. Entries after the second are still looked up but not shown.

The existing dungeon test uses two awards and checks Item2name and RewardItemCount1. Those values stay the same. A new test should use one award and assert that the second slot's widgets are disabled. Another should use zero awards and assert that both slots are hidden. The loop bound changes to the cached count, which is the same value it read before.

@@ -81,8 +81,11 @@
             Score.spriteName = "pingfenzi_c";
         }
         // Only the first two awards have widgets, so later entries are looked up but not shown.
-        // With a single award, the second slot keeps its editor values.
-        for (int j = 0; j < ActivityData.Instance.mItemAward.Count; j++)
+        // Slots without an award are hidden instead of keeping their editor values.
+        int awardCount = ActivityData.Instance.mItemAward.Count;
+        ShowRewardSlot(RewardItem1, RewardItemCount1, Item1name, awardCount > 0);
+        ShowRewardSlot(RewardItem2, RewardItemCount2, Item2name, awardCount > 1);
+        for (int j = 0; j < awardCount; j++)
         {
             SItemAward item = ActivityData.Instance.mItemAward[j];
             ItemReference itemref = Global.item_mgr.GetReference(item.itemId);
@@ -112,6 +115,13 @@
         }
     }
 
+    void ShowRewardSlot(UISprite icon, UILabel count, UILabel itemName, bool visible)
+    {
+        icon.enabled = visible;
+        count.enabled = visible;
+        itemName.enabled = visible;
+    }
+
     void Close()
     {
         gameObject.SetActive(false);
